The aging row template keeps its age-bucket columns in sync by hand. The number of equal-width columns, the nine explicit count labels and the column index given to each one are three separate facts. A comment is the only thing that says they must agree. Adding, removing or reordering a bucket means touching all three, and a mismatch gives a quietly misaligned table with no error. The bucket columns should come from one ordered list, so that the layout, the bindings and the position of the total follow from it. The rendered row must look exactly as it does today.

Today the template first builds a ColumnDefinitionCollection: one 110-wide column, then a loop that runs exactly 8 times adding star columns, then one 64-wide column. It then sets up the severity label in column 0. After that come nine literal AddCount calls with column indices 1 through 9, each naming an AgingRow property. The comment above the column code says the indices passed to AddCount must match the layout, and that comment is the whole of the safeguard. The loop bound of 8, the eight bucket calls and the index 9 on the Total call are each written out separately.

The fragility is easy to picture. Suppose the row gains a Days365 property and someone adds its AddCount call but forgets to raise the loop bound. The grid still has 10 columns, and the new label lands on one of them. Either it collides with the total or it pushes the total to an index with no definition, and the grid piles it into the last column. Nothing throws. The table just reads wrong.

I want one ordered array of bucket property names to be the single source. The star columns come from its length. The count labels come from a loop over it, each bucket at index i + 1. The total sits at AgingBuckets.Length + 1. The two fixed widths become named constants, AgingSeverityWidth and AgingTotalWidth, so the numbers 110 and 64 are stated once next to the bucket list instead of inside the builder. Building the columns moves into a small static helper, CreateAgingColumns, which the Grid initializer calls.

The helper must be called inside the DataTemplate factory lambda, not cached in a static field. Each realized row needs its own ColumnDefinitionCollection. A column definition belongs to the grid that owns it, and the current code already builds a fresh collection on every call to the factory, so I keep that. The bucket array itself is plain strings and can be a static readonly field shared by every row.

I considered a richer table carrying captions or per-bucket widths, but this file only builds the row and has nothing that consumes captions. Adding them would be dead weight. I also considered putting the loop over buckets inside AddCount or folding the total into the array. The total differs in two ways: it is bold and it lives in a fixed-width column. So keeping it as one explicit call after the loop reads more honestly than a flag on a list entry. AddCount keeps its signature, because it is a private helper and nothing else needs to change for it.

For the present data the result is identical. AgingBuckets holds Days7, Days14, Days21, Days30, Days60, Days90, Days180 and DaysOver, so its length is 8. CreateAgingColumns yields 110, eight stars and 64, ten columns in total, exactly as now. The loop places Days7 at column 1 through DaysOver at column 8, and Total goes to 8 + 1 = 9, bold, matching the current literal calls one for one. If a ninth bucket is appended later, the same code gives 11 columns, the new bucket at column 9 and the total at column 10, with no other line to touch.

Everything outside the bucket columns stays as it is. The grid keeps ColumnSpacing 2 and Padding 0,3. The severity label, its bindings and the FindConverter lookup are untouched. AddCount still sets the dynamic RadOnSurfaceColor resource and right alignment. The template is still registered under the same key, and DashboardGrids still takes it from a lazily created DashboardResources instance. Nothing about what those callers receive changes.

The comment above the column code describes a manual contract that no longer exists, so it goes with the code it described. I replace it with documentation on the array that says the list alone decides the bucket columns and their order. I also add a short comment at the loop saying which columns the counts and the total occupy. The summary on CreateAgingColumns states the layout in terms of the constants and the array, so it stays true if either changes.

A test should realize the AgingRowTemplate and check three things. The grid has AgingBuckets.Length + 2 column definitions. The first is absolute 110 and the last is absolute 64, with stars in between. Each count label's column matches the position of its binding path in the bucket list, plus one. It should also check that the Total label is bold and sits in the last column, and that two realized rows do not share the same ColumnDefinitionCollection instance.

@@ -12,19 +12,35 @@
 
 public partial class DashboardResources : ResourceDictionary
 {
+    /// <summary>Fixed width of the severity column of the aging table.</summary>
+    private const double AgingSeverityWidth = 110;
+
+    /// <summary>Fixed width of the total column of the aging table.</summary>
+    private const double AgingTotalWidth = 64;
+
+    /// <summary>
+    /// Age buckets of the aging table in display order, each the name of an <see cref="AgingRow"/>
+    /// property. The grid gets one equal-width column per entry, so this list alone decides the
+    /// bucket columns, their bindings and their order.
+    /// </summary>
+    private static readonly string[] AgingBuckets =
+    {
+        nameof(AgingRow.Days7),
+        nameof(AgingRow.Days14),
+        nameof(AgingRow.Days21),
+        nameof(AgingRow.Days30),
+        nameof(AgingRow.Days60),
+        nameof(AgingRow.Days90),
+        nameof(AgingRow.Days180),
+        nameof(AgingRow.DaysOver)
+    };
+
     /// <summary>Row template of the aging table: severity, one count per age bucket and the total.</summary>
     private DataTemplate CreateAgingRowTemplate() => new(() =>
     {
-        // Column 0 is 110 wide, columns 1 to 8 share the remaining width equally, and column 9 is
-        // 64 wide; the column indices passed to AddCount below must match this layout.
-        var columns = new ColumnDefinitionCollection { new ColumnDefinition(new GridLength(110)) };
-        for (var i = 0; i < 8; i++)
-            columns.Add(new ColumnDefinition(GridLength.Star));
-        columns.Add(new ColumnDefinition(new GridLength(64)));
-
         var grid = new Grid
         {
-            ColumnDefinitions = columns,
+            ColumnDefinitions = CreateAgingColumns(),
             ColumnSpacing = 2,
             Padding = new Thickness(0, 3)
         };
@@ -41,15 +57,10 @@
             new Binding(nameof(AgingRow.Severity), converter: FindConverter("SeverityToColorConverter")));
         grid.Add(severity, 0);
 
-        AddCount(grid, 1, nameof(AgingRow.Days7));
-        AddCount(grid, 2, nameof(AgingRow.Days14));
-        AddCount(grid, 3, nameof(AgingRow.Days21));
-        AddCount(grid, 4, nameof(AgingRow.Days30));
-        AddCount(grid, 5, nameof(AgingRow.Days60));
-        AddCount(grid, 6, nameof(AgingRow.Days90));
-        AddCount(grid, 7, nameof(AgingRow.Days180));
-        AddCount(grid, 8, nameof(AgingRow.DaysOver));
-        AddCount(grid, 9, nameof(AgingRow.Total), bold: true);
+        // Bucket counts fill columns 1 to AgingBuckets.Length; the total takes the last column.
+        for (var i = 0; i < AgingBuckets.Length; i++)
+            AddCount(grid, i + 1, AgingBuckets[i]);
+        AddCount(grid, AgingBuckets.Length + 1, nameof(AgingRow.Total), bold: true);
 
         return grid;
     });
@@ -72,6 +83,20 @@
         grid.Add(label, column);
     }
 
+    /// <summary>
+    /// Column layout of one aging row: a severity column of <see cref="AgingSeverityWidth"/>, one
+    /// equal-width column per entry of <see cref="AgingBuckets"/> and a total column of
+    /// <see cref="AgingTotalWidth"/>. A new collection is built for every row.
+    /// </summary>
+    private static ColumnDefinitionCollection CreateAgingColumns()
+    {
+        var columns = new ColumnDefinitionCollection { new ColumnDefinition(new GridLength(AgingSeverityWidth)) };
+        for (var i = 0; i < AgingBuckets.Length; i++)
+            columns.Add(new ColumnDefinition(GridLength.Star));
+        columns.Add(new ColumnDefinition(new GridLength(AgingTotalWidth)));
+        return columns;
+    }
+
     /// <summary>Resolve a converter from this dictionary or the application resources.</summary>
     private IValueConverter? FindConverter(string key)
     {
